In the line properties control, the pen type, colour and pen width are shared by all line styles. A user who sets up a solid line, clicks Filled, changes the width there and clicks back gets the Filled width on the solid line, and the earlier value is gone.

While one LineProperties object is being edited, each line style should come back with the pen settings it last had. Settings a style does not let the user edit must not be altered by switching to it, and another object must start fresh. One style click should raise ValueAtControlChange once.

The fault starts in OnValueChanged, which runs when the style option changes. Its only action is to hand the selected LineStyle to cboPenType through SetLineStyle. Nothing there touches the colour selector or the width combo, so both keep whatever the previous style left in them. The constructor attaches OnLinePropertyChanged to the same ValueChanged event, and that calls UpdateDialogData(true), which by its role copies the controls into the object. The leftovers therefore become the new style's settings.

Take a line that is Solid, red, with a width of 0.5. The user clicks Filled, picks a width of 2, then clicks Solid again. Under the present lines the width combo still holds 2 when Solid is selected, so the solid line ends up 2 wide and nothing in the control knows that 0.5 was ever there. With the new lines, the 0.5 stored for Solid is put back into the combo before the object is updated, so Solid is 0.5 again, and Filled returns to 2 on the next visit.

The pen type has a further wrinkle. Assigning SetLineStyle probably refreshes the list of pens in cboPenType, and it may move the selection. If it does, SelectedIndexChanged fires, and the constructor wires that to OnLinePropertyChanged too. One click on a style could then update the object halfway through the switch and raise ValueAtControlChange twice, the first time with a mixture of old and new values.

I want a small record per style holding pen style, colour and width, kept in a dictionary keyed by LineStyle. The obvious moment to fill it seems to be when the user leaves a style, but by the time ValueChanged arrives the option set already reports the new style, so I would need a second field for the previous one. It is simpler to store the values each time the object and the controls have just been brought into line. The end of UpdateDialogData, right after UpdateGUIControls, is that point, and the comment there says it runs in both directions.

Recording there covers loading as well as editing. When an object is loaded, its style gets an entry at once, so a user who clicks away without changing anything can still come back to the loaded values. Each later change refreshes the entry for the selected style. If an exception interrupts the update before that point, no entry is written, which is right, because the controls may then be half set.

Restoring everything blindly would be wrong. UpdateGUIControls leaves the colour selector disabled for Filled, and for Empty it leaves both colour and width disabled. Suppose the user visits Filled while the line is red, goes to Solid, picks blue, and returns to Filled. A blind restore would bring red back into a selector the user cannot operate. Only settings that the entered style enables should be restored, so in this case blue stays.

That makes the choice of enabled controls a rule with two users. At present it is a switch that lists controls per case, followed by an override that enables cboPenType for every style except Solid, which has enabled it already. I would rather state the rule once, in two small predicates, one for colour and one for width, and let both the enabling code and the restore ask them. Checking clrEditColor.Enabled during the restore is tempting, but at that moment it still reflects the style being left, and Enabled also depends on the parent control.

The rewritten enabling has to give the same result for each style. Solid, DIN_128_21 and CustomTemplate enable lblPenType, the colour selector, the pen type combo, lblOption and the width combo. Filled enables the pen type combo, lblOption, the width combo, lblPreview and pnlLinePreview. Empty, and any value outside the named ones, enables just the pen type combo. With the predicates, colour holds for the first three, width holds for those plus Filled, the preview pair depends on Filled alone, and the pen type combo is switched on unconditionally. These match case by case.

For the switch itself, OnValueChanged should hold ignoreValueChanges at true while it passes on the style and restores the settings. That flag already makes a nested UpdateDialogData return NoOperation and makes OnLinePropertyChanged skip the event, so no new mechanism is needed. The pen style has to be restored after SetLineStyle, since that assignment may disturb the selection. The flag goes back to its earlier value in a finally block, so an exception cannot leave the control deaf to later input.

The earlier value of the flag also matters on entry. If it is already true, the style is being set by UpdateDialogData while an object loads, and the values about to be shown come from that object. A remembered set must not compete with them, so in that case I only pass the style on, as happens now.

After the switch the object must be updated exactly once. Relying on a second subscription to ValueChanged to run after OnValueChanged would make correctness hang on the order in which handlers are attached. I prefer OnValueChanged to call OnLinePropertyChanged itself as its last step, and the constructor to stop attaching that handler to optLineStyle. The same sender and EventArgs are passed along. The visible difference is that a listener hears one notification per style click, with the final values in place, even where the pen list moves its selection.

The remembered sets belong to one object. SetLinePropertiesReference should drop them when it receives a different reference, otherwise a width chosen for one line would surface on another. When the same reference is handed in again I keep them: the dialog that hosts this control subscribes to ValueAtControlChange and also calls SetLinePropertiesReference, and a host that refreshes the control with its current object should not wipe what the user has set up. The load that follows refreshes the entry for the object's own style anyway.

A style visited for the first time has no entry, and then the controls simply carry over as they do now. That is sensible, because the user probably expects a newly chosen style to start from the current look. The fill settings stay out of the record: they belong to pnlLinePreview, which is enabled for a single style, so there is nothing for another style to overwrite. Several comments say that only UpdateDialogData raises the flag, and they have to be corrected along with the code.

A test should pin down the round trip from Solid at 0.5 through Filled at 2 and back, checking both the combo and the Width of the object. It should also check that a colour changed under Solid survives a second visit to Filled, that setting a different object leaves no trace of earlier settings, and that setting the same object again keeps them. Counting ValueAtControlChange calls for one style click should give one, and loading an object should give none. The enabled state for each of the five styles deserves a check as well, since the rule behind it changes shape.

@@ -38,7 +38,8 @@
             // PenWidthChanged uses its own delegate type, so this binds to the overload taking
             // PenWidthChangedEventArgs, which wraps the arguments and passes them on.
             this.cboPenWidth.PenWidthChanged += new Brivelin.CyGUI.Controls.PenWidthChangedEventHandler(this.OnLinePropertyChanged);
-            this.optLineStyle.ValueChanged += new EventHandler(this.OnLinePropertyChanged);
+            // optLineStyle is not attached here: its handler OnValueChanged calls the common handler
+            // itself, once the pen controls have been switched to the new line style.
             // No object is assigned yet, so this call changes nothing during construction.
             this.OnInitDialog(null, null);
         }
@@ -58,10 +59,27 @@
         private object propertyObject = null;
 
         /// <summary>
-        /// Set to true only while UpdateDialogData writes values. Any nested call during that time
-        /// returns NoOperation.
+        /// Set to true only while UpdateDialogData writes values or OnValueChanged switches the pen
+        /// controls to another line style. Any call of UpdateDialogData during that time returns
+        /// NoOperation.
         /// </summary>
         private bool ignoreValueChanges = false;
+
+        /// <summary>
+        /// The pen settings each line style last had while the current object is edited. A style
+        /// that was not selected yet has no entry.
+        /// </summary>
+        private readonly Dictionary<LineStyle, StyleSettings> styleSettings = new Dictionary<LineStyle, StyleSettings>();
+
+        /// <summary>
+        /// The pen settings remembered for one line style.
+        /// </summary>
+        private class StyleSettings
+        {
+            public PenStyle PenStyle;
+            public System.Drawing.Color LineColor;
+            public float Width;
+        }
         #endregion
 
         #region IDisposable Members
@@ -95,8 +113,9 @@
         {
             try
             {
-                // This is reached when a control event fires because UpdateDialogData is itself
-                // setting that control, so the half-written state is not copied back.
+                // This is reached when a control event fires because UpdateDialogData or
+                // OnValueChanged is itself setting that control, so the half-written state is not
+                // copied back.
                 if (this.ignoreValueChanges == true)
                 {
                     return UpdateDialogDataResult.NoOperation;
@@ -149,6 +168,9 @@
                 // Runs in both directions so that the enabled controls match the line style now
                 // selected.
                 this.UpdateGUIControls();
+                // Object and controls agree at this point, so these are the settings to bring back
+                // when the user returns to this line style.
+                this.RememberStyleSettings();
                 // Also cleared in the catch block. OnLinePropertyChanged reads this flag after the
                 // call to decide whether to fire the event.
                 this.ignoreValueChanges = false;
@@ -186,7 +208,8 @@
         private void OnLinePropertyChanged(object sender, EventArgs e)
         {
             UpdateDialogDataResult result = this.UpdateDialogData(true);
-            // The flag is still true only when this change came from an outer UpdateDialogData. In
+            // The flag is still true only when this change came from an outer UpdateDialogData or
+            // from OnValueChanged switching the pen controls. In
             // that case no event is raised; the flag is false when no LineProperties is attached,
             // so the event is raised then too.
             if (this.ignoreValueChanges == false)
@@ -208,39 +231,86 @@
             this.cboPenWidth.Enabled = false;
             this.lblPreview.Enabled = false;
             this.pnlLinePreview.Enabled = false;
-            switch ((LineStyle)this.optLineStyle.Value)
-            {
-                // The stroke styles enable the color, pen type and width controls, but leave the
-                // fill preview disabled.
+            LineStyle style = (LineStyle)this.optLineStyle.Value;
+            if (UsesLineColor(style))
+            {
+                this.lblPenType.Enabled = true;
+                this.clrEditColor.Enabled = true;
+            }
+            if (UsesPenWidth(style))
+            {
+                this.lblOption.Enabled = true;
+                this.cboPenWidth.Enabled = true;
+            }
+            // Only Filled has fill settings to preview.
+            if (style == LineStyle.Filled)
+            {
+                this.lblPreview.Enabled = true;
+                this.pnlLinePreview.Enabled = true;
+            }
+            // The pen type can be chosen for every style, Empty included.
+            this.cboPenType.Enabled = true;
+        }
+        #endregion //UpdateGUIControls
+        #region Settings per line style
+        /// <summary>
+        /// Tells whether the line color can be edited for the given style.
+        /// </summary>
+        private static bool UsesLineColor(LineStyle style)
+        {
+            switch (style)
+            {
                 case LineStyle.Solid:
                 case LineStyle.DIN_128_21:
                 case LineStyle.CustomTemplate:
-                    this.lblPenType.Enabled = true;
-                    this.clrEditColor.Enabled = true;
-                    this.cboPenType.Enabled = true;
-                    this.lblOption.Enabled = true;
-                    this.cboPenWidth.Enabled = true;
-                    break;
-                // Filled enables the preview panel but not the color selector or its label.
-                case LineStyle.Filled:
-                    this.cboPenType.Enabled = true;
-                    this.lblOption.Enabled = true;
-                    this.cboPenWidth.Enabled = true;
-                    this.lblPreview.Enabled = true;
-                    this.pnlLinePreview.Enabled = true;
-                    break;
-                // Empty leaves every control disabled except the pen type combo, which the line
-                // after the switch turns on.
-                case LineStyle.Empty:
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-            // Overrides the switch, so the pen type combo is enabled for every style except Solid;
-            // Solid enables it anyway.
-            if ((LineStyle)this.optLineStyle.Value != LineStyle.Solid) cboPenType.Enabled = true;
-        }
-        #endregion //UpdateGUIControls
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pen width can be edited for the given style.
+        /// </summary>
+        private static bool UsesPenWidth(LineStyle style)
+        {
+            return style == LineStyle.Filled || UsesLineColor(style);
+        }
+
+        /// <summary>
+        /// Stores the pen settings now shown under the selected line style.
+        /// </summary>
+        private void RememberStyleSettings()
+        {
+            StyleSettings settings = new StyleSettings();
+            settings.PenStyle = this.cboPenType.SelectedPenStyle;
+            settings.LineColor = this.clrEditColor.Color;
+            settings.Width = this.cboPenWidth.PenWidth;
+            this.styleSettings[(LineStyle)this.optLineStyle.Value] = settings;
+        }
+
+        /// <summary>
+        /// Shows the pen settings the given line style last had. Settings that cannot be edited for
+        /// this style keep their current value, as does everything if the style is new.
+        /// </summary>
+        private void RestoreStyleSettings(LineStyle style)
+        {
+            StyleSettings settings;
+            if (!this.styleSettings.TryGetValue(style, out settings))
+            {
+                return;
+            }
+            this.cboPenType.SelectedPenStyle = settings.PenStyle;
+            if (UsesLineColor(style))
+            {
+                this.clrEditColor.Color = settings.LineColor;
+            }
+            if (UsesPenWidth(style))
+            {
+                this.cboPenWidth.PenWidth = settings.Width;
+            }
+        }
+        #endregion //Settings per line style
         #endregion //OnLinePropertyChange
 
         #region Designer generated code
@@ -427,6 +497,12 @@
         {
             try
             {
+                // Remembered settings belong to one object. They are kept when the same object is
+                // only shown again.
+                if (!object.ReferenceEquals(this.propertyObject, lineProps))
+                {
+                    this.styleSettings.Clear();
+                }
                 // The reference is stored before the update, because UpdateDialogData reads it.
                 // The object's values then replace whatever the controls showed.
                 this.propertyObject = lineProps;
@@ -471,8 +547,26 @@
         #region OnValueChanged
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // Passes the selected line style to the pen type combo as soon as the option changes.
-            this.cboPenType.SetLineStyle = (LineStyle)this.optLineStyle.Value;
+            // Already true when UpdateDialogData is loading an object; the values then come from
+            // that object and not from the remembered settings.
+            bool loading = this.ignoreValueChanges;
+            this.ignoreValueChanges = true;
+            try
+            {
+                // The pen type combo gets the style first, because this may change its selection.
+                LineStyle style = (LineStyle)this.optLineStyle.Value;
+                this.cboPenType.SetLineStyle = style;
+                if (loading == false)
+                {
+                    this.RestoreStyleSettings(style);
+                }
+            }
+            finally
+            {
+                this.ignoreValueChanges = loading;
+            }
+            // Updates the object and notifies listeners once, with all controls settled.
+            this.OnLinePropertyChanged(sender, e);
         }
         #endregion
         #region Properties
